Every monitor notification handler in PcmoverMonitorCallback repeats the same two pieces of plumbing. Each one checks whether a script name is configured before running it, and each one checks whether event collection is on before formatting and queuing a "Name:fields" line. Seven copies of this make the class hard to read. A new notification, or a change to how scripts are skipped or lines are prefixed, has to be made identically in seven places, and a slip would go unnoticed. The handlers should state only what is specific to them. Behaviour, event text and ordering must stay exactly as they are.

Each of the seven handlers follows the same pattern. It reads a script name from `_monitorCallbacks` with `?.` and tests it with `string.IsNullOrWhiteSpace`. If a name is set, it calls `InterpreterInstance.Run` with one or two freshly built `Variable` arguments. Some handlers then start work on the engine with a fire-and-forget `Task.Run`. Last, each tests `Events.CollectEvents` and, if it is on, calls `Events.QueueEvent` with a string that starts with `nameof(Handler)` and a colon, followed by comma-separated fields. Only three things differ from handler to handler: which name property is read, which arguments go to the script, and which fields go into the event line. Everything else is copied seven times.

This matters for more than looks. The rule that a blank name means "no script" is stated in one comment in `PcmoverStatusChanged`, and the other six handlers repeat it without comment. The rule that every line is `nameof(...)` plus a colon is also repeated by hand each time. If someone adds a handler, or decides that collected lines need a different prefix, they have to find and copy the pattern again. A copy that drops the colon or calls `IsNullOrEmpty` instead of `IsNullOrWhiteSpace` would compile without complaint.

I want two small private helpers that hold these two rules. The first takes the configured name and a delegate that performs the actual call. It does nothing unless the name has visible characters. The second takes the event name and a delegate that produces the field text. It checks `Events.CollectEvents`, and only when that is true does it build the details and queue `eventName:details`. After this, each handler is a call to the script helper, any engine hand-off it already has, and a call to the event helper.

The obvious alternative for the script helper takes the `Variable` arguments directly, either as overloads for one and two arguments or as a `params` array. I reject both. A `params` array would pass an array to `Run`, which is not how the file calls it today, and I don't want to depend on an overload I haven't seen used. Fixed overloads would work, but the `Variable` objects would then be built on every notification, including the common case where no script is configured. Today they are built only inside the `if`. Passing objects and building the `Variable` inside the helper is worse still. `new Variable(key)` with a string, or `new Variable(change)` with an enum, probably resolves to a different constructor than a single `object` parameter would. That could quietly change what the script receives.

So the script helper takes an `Action<string>`, and each handler passes a lambda such as `name => InterpreterInstance.Run(name, new Variable(machineData), new Variable(change))`. The argument construction stays exactly where it is now, behind the name check. The `Run` call keeps the same shape as the current code, with one or two `Variable` arguments. If `Run` returns a value, the lambda simply discards it, which is what the current statement calls already do. The helper does not touch instance state, so it can be static.

The event helper takes a `Func<string>` for the same reason. Today the interpolated string is formatted only inside `if (Events.CollectEvents)`. That includes the `ToString("s")` on the timestamp and all ten `ActivityProgress` fields, which are built on every progress tick. A helper that took a finished string would format it even when collection is off. With a delegate, the formatting cost stays behind the check. The helper adds the colon itself, so each lambda produces only the fields. I call it `RecordEvent` rather than reusing the name `QueueEvent`, so it is never confused with the collector's own method.

The exact text of every line must stay the same, because whatever reads the collector probably parses those lines. For `PcmoverStatusChanged` the details become `{State},{HasController},{NumCallbacksPending}`. Joined with the name and colon, that gives the same string as before. In `ActivityProgress` the chain of `+` pieces stays the same, minus the leading `$"{nameof(ActivityProgress)}:"`. In `ActivityChanged` I keep the odd ", " separators after `Phase` character for character, together with the comment that explains them. Normalising those separators would be a format change, not a refactor.

Order inside each handler stays the same. The script runs first, synchronously on the callback thread. The `Task.Run` hand-off to `Engine.Progress` or `Engine.OnActivityChanged` comes next, and the event line comes last. The class header comment describes that order, and it stays true. `InterpreterInstance` and `Events` are still read through `Engine` at the moment of use. The lambda passed to the script helper runs immediately inside it, so `InterpreterInstance` is read at the same point as before. `Events` is read inside the event helper right before queuing.

`PcmoverControlCallback` derives from this class and probably overrides some handlers, calling `base`. The public handlers keep their names, signatures and `virtual` modifiers, so nothing there changes. I keep the helpers private. The derived class is probably its own place to decide whether it wants them, and private members cannot clash with anything it may already declare. Making them protected later is easy if that class turns out to repeat the same pattern.

Some edge cases are worth checking. A null `_monitorCallbacks` still yields a null name through `?.`, and `IsNullOrWhiteSpace(null)` is true, so the script is skipped as before. A name of "   " is skipped too. The comment about blank names moves onto the script helper, where it now covers all handlers. A null `value` in `PublicPropertyChanged` still interpolates as empty, exactly as before. When the name is blank, no `Variable` is ever built for it, so the laziness matches today.

Take a first example. Suppose `PublicPropertyChanged("Theme", "Dark")` arrives with no names configured and collection on. Today the name check fails, and the queued line is "PublicPropertyChanged:Theme,Dark". With the helpers, `RunScript` sees a null name and returns. `RecordEvent` sees collection on, calls the lambda to get "Theme,Dark", and queues "PublicPropertyChanged:Theme,Dark". With collection off, neither version formats or queues anything.

Take a second example. Suppose `MachineChanged` arrives with a configured name of "onMachine", a change value printing as "Added" and a handle printing as "7". Today `Run("onMachine", ...)` executes first, and then "MachineChanged:Added,7" is queued. Afterwards, the lambda receives "onMachine" and makes the same `Run` call with the same two `Variable` arguments. The event lambda returns "Added,7", and the queued line is identical.

The per-handler comments need care. The comment about the "s" timestamp format and the position of `Action` and `Item` still applies, so it stays above the `ActivityProgress` event call. The `Task.Run` comments are untouched. The `PcmoverStatusChanged` comment now explains only its three fields, because the "queued only while collection is on, name and colon" part is now stated once on `RecordEvent`.

Tests should pin down the queued strings for every handler, with collection on and off. They should include the ", " spacing of `ActivityChanged` and the "s" timestamp of `ActivityProgress`. They should check that a null, empty or blank name never reaches the interpreter, while a real name reaches it with the same arguments. They should also check that the event line is queued even when no script is configured, and is not queued when collection is off.

@@ -44,134 +44,111 @@
         /// </summary>
         private PcmoverMonitorCallbacks _monitorCallbacks;
 
+        /// <summary>
+        /// Hands the configured script name to the supplied call. A null, empty or blank name means
+        /// no script is configured, so the call is skipped and its arguments are never built.
+        /// </summary>
+        private static void RunScript(string callback, Action<string> run)
+        {
+            if (!string.IsNullOrWhiteSpace(callback))
+            {
+                run(callback);
+            }
+        }
+
+        /// <summary>
+        /// Queues an event line as the method name, a colon and the details, but only while
+        /// collection is on. The details are formatted only when the line is actually queued.
+        /// </summary>
+        private void RecordEvent(string eventName, Func<string> details)
+        {
+            if (Events.CollectEvents)
+            {
+                Events.QueueEvent($"{eventName}:{details()}");
+            }
+        }
+
 
         public virtual void PcmoverStatusChanged(PcmoverStatusInfo newStatusInfo)
         {
-            var callback = _monitorCallbacks?.PcmoverStatusChanged;
-            // A null, empty or blank name means no script is configured, but the event line below
-            // is still queued.
-            if (!string.IsNullOrWhiteSpace(callback))
-            {
-                InterpreterInstance.Run(callback, new Variable(newStatusInfo));
-            }
+            RunScript(_monitorCallbacks?.PcmoverStatusChanged,
+                name => InterpreterInstance.Run(name, new Variable(newStatusInfo)));
 
-            if (Events.CollectEvents)
-            {
-                // Queued only while collection is on, as the method name, a colon and
-                // comma-separated fields: here the state, the controller flag and the pending
-                // callback count.
-                Events.QueueEvent($"{nameof(PcmoverStatusChanged)}:{newStatusInfo.State},{newStatusInfo.HasController},{newStatusInfo.NumCallbacksPending}");
-            }
-
+            // The fields are the state, the controller flag and the pending callback count.
+            RecordEvent(nameof(PcmoverStatusChanged),
+                () => $"{newStatusInfo.State},{newStatusInfo.HasController},{newStatusInfo.NumCallbacksPending}");
         }
 
         public virtual void ActivityProgress(ActivityInfo activityInfo, ProgressInfo progressInfo)
         {
-            var callback = _monitorCallbacks?.ActivityProgress;
-            if (!string.IsNullOrWhiteSpace(callback))
-            {
-                InterpreterInstance.Run(callback, new Variable(activityInfo), new Variable(progressInfo));
-            }
+            RunScript(_monitorCallbacks?.ActivityProgress,
+                name => InterpreterInstance.Run(name, new Variable(activityInfo), new Variable(progressInfo)));
 
             // Started on the thread pool and not awaited, so the engine's progress handling runs
             // alongside the event queueing below instead of holding up this callback.
             Task.Run(() => Engine.Progress(activityInfo, progressInfo));
 
-            if (Events.CollectEvents)
-            {
-                // The timestamp uses the "s" format, a sortable ISO 8601 form with seconds and no
-                // offset. Action and Item come last, so commas inside them cannot shift the
-                // earlier fields.
-                Events.QueueEvent($"{nameof(ActivityProgress)}:"
-                    + $"{activityInfo.Handle},"
-                    + $"{activityInfo.Type},"
-                    + progressInfo.TimeStampUtc.ToString("s") + ","
-                    + $"{progressInfo.TaskCode},"
-                    + $"{progressInfo.ActionCode},"
-                    + $"{progressInfo.ItemCode},"
-                    + $"{progressInfo.Percentage},"
-                    + $"{progressInfo.BytesProcessed},"
-                    + $"{progressInfo.Action},"
-                    + $"{progressInfo.Item}");
-            }
+            // The timestamp uses the "s" format, a sortable ISO 8601 form with seconds and no
+            // offset. Action and Item come last, so commas inside them cannot shift the
+            // earlier fields.
+            RecordEvent(nameof(ActivityProgress), () =>
+                $"{activityInfo.Handle},"
+                + $"{activityInfo.Type},"
+                + progressInfo.TimeStampUtc.ToString("s") + ","
+                + $"{progressInfo.TaskCode},"
+                + $"{progressInfo.ActionCode},"
+                + $"{progressInfo.ItemCode},"
+                + $"{progressInfo.Percentage},"
+                + $"{progressInfo.BytesProcessed},"
+                + $"{progressInfo.Action},"
+                + $"{progressInfo.Item}");
         }
 
         public virtual void ActivityChanged(ActivityInfo activityInfo, MonitorChangeType change)
         {
-            var callback = _monitorCallbacks?.ActivityChanged;
-            if (!string.IsNullOrWhiteSpace(callback))
-            {
-                InterpreterInstance.Run(callback, new Variable(activityInfo), new Variable(change));
-            }
+            RunScript(_monitorCallbacks?.ActivityChanged,
+                name => InterpreterInstance.Run(name, new Variable(activityInfo), new Variable(change)));
 
             // Same fire-and-forget hand-off as in ActivityProgress, this time to the engine's
             // activity-change handling.
             Task.Run(() => Engine.OnActivityChanged(activityInfo, change));
 
-            if (Events.CollectEvents)
-            {
-                // Unlike the other lines, the fields after Phase are separated by a comma and a
-                // space.
-                Events.QueueEvent($"{nameof(ActivityChanged)}:{change},{activityInfo.Handle},{activityInfo.State},{activityInfo.Phase}, {activityInfo.Type}, {activityInfo.FailureReason}, {activityInfo.Message}");
-            }
-
+            // Unlike the other lines, the fields after Phase are separated by a comma and a
+            // space.
+            RecordEvent(nameof(ActivityChanged),
+                () => $"{change},{activityInfo.Handle},{activityInfo.State},{activityInfo.Phase}, {activityInfo.Type}, {activityInfo.FailureReason}, {activityInfo.Message}");
         }
 
         public virtual void MachineChanged(MachineData machineData, MonitorChangeType change)
         {
-            var callback = _monitorCallbacks?.MachineChanged;
-            if (!string.IsNullOrWhiteSpace(callback))
-            {
-                InterpreterInstance.Run(callback, new Variable(machineData), new Variable(change));
-            }
+            RunScript(_monitorCallbacks?.MachineChanged,
+                name => InterpreterInstance.Run(name, new Variable(machineData), new Variable(change)));
 
-            if (Events.CollectEvents)
-            {
-                Events.QueueEvent($"{nameof(MachineChanged)}:{change},{machineData.Handle}");
-            }
-
+            RecordEvent(nameof(MachineChanged), () => $"{change},{machineData.Handle}");
         }
 
         public virtual void TaskChanged(PcmTaskData taskData, MonitorChangeType change)
         {
-            var callback = _monitorCallbacks?.TaskChanged;
-            if (!string.IsNullOrWhiteSpace(callback))
-            {
-                InterpreterInstance.Run(callback, new Variable(taskData), new Variable(change));
-            }
+            RunScript(_monitorCallbacks?.TaskChanged,
+                name => InterpreterInstance.Run(name, new Variable(taskData), new Variable(change)));
 
-            if (Events.CollectEvents)
-            {
-                Events.QueueEvent($"{nameof(TaskChanged)}:{change},{taskData.Handle}");
-            }
+            RecordEvent(nameof(TaskChanged), () => $"{change},{taskData.Handle}");
         }
 
         public virtual void TransferMethodChanged(TransferMethodData transferMethodData, MonitorChangeType change)
         {
-            var callback = _monitorCallbacks?.TransferMethodChanged;
-            if (!string.IsNullOrWhiteSpace(callback))
-            {
-                InterpreterInstance.Run(callback, new Variable(transferMethodData), new Variable(change));
-            }
+            RunScript(_monitorCallbacks?.TransferMethodChanged,
+                name => InterpreterInstance.Run(name, new Variable(transferMethodData), new Variable(change)));
 
-            if (Events.CollectEvents)
-            {
-                Events.QueueEvent($"{nameof(TransferMethodChanged)}:{change},{transferMethodData.Handle}");
-            }
+            RecordEvent(nameof(TransferMethodChanged), () => $"{change},{transferMethodData.Handle}");
         }
 
         public virtual void PublicPropertyChanged(string key, string value)
         {
-            var callback = _monitorCallbacks?.PublicPropertyChanged;
-            if (!string.IsNullOrWhiteSpace(callback))
-            {
-                InterpreterInstance.Run(callback, new Variable(key), new Variable(value));
-            }
+            RunScript(_monitorCallbacks?.PublicPropertyChanged,
+                name => InterpreterInstance.Run(name, new Variable(key), new Variable(value)));
 
-            if (Events.CollectEvents)
-            {
-                Events.QueueEvent($"{nameof(PublicPropertyChanged)}:{key},{value}");
-            }
+            RecordEvent(nameof(PublicPropertyChanged), () => $"{key},{value}");
         }
     }
 }
